Two of the game data enums are easy to misuse, because their numeric values do not mean what a reader expects. Enemy role distributions do not sort by the numbers in their names, so comparing two of them can rank Rel_05 above Rel_100. In dialog character filters None is a bit of its own, so an untouched filter is not equal to None although it selects nobody. Callers should be able to ask for a distribution's named number, and whether a filter selects any character, without knowing the numbering. Existing members and values must stay as they are.

Both enums carry numbering that a plain comparison reads wrongly. In eEnemyRoleDistribution, Rel_25 to Rel_100 take 2 to 5, and Rel_15, Rel_10 and Rel_05 follow as 6, 7 and 8. In DialogCharFilter every member has its own bit from 1 to 16, None included. The summaries warn about this, but a warning is all they give: each caller that wants a ranking or an emptiness check has to work out the right test alone.

The distribution case is the simpler one. Today Rel_05 > Rel_100 compares 8 with 5 and is true, the reverse of what the names say. The tempting repair is to renumber the members so that they sort, but these enums are used by persisted game data, and stored numbers would then probably name different members. So the values stay, and I put the number from the name behind an extension method, GetRelNumber. The same two members then give 5 and 100, and comparing those results ranks them as expected.

None and Force_One have no such number, so GetRelNumber returns 0 for them. Every Rel_ member gives at least 5, which means a result above 0 also tells a caller that it holds a Rel_ member. The cost is that None and Force_One cannot be told apart by this result, so code that cares must still test for them by name, and the method's summary says that they share the 0. A value outside the enum also falls to the default branch and gives 0; I prefer that to throwing, since a lookup used for sorting should not be where bad data blows up.

The filter case is subtler, because there are two ways to select nobody. The dialog casting director and the dialog manager both create arrays of DialogCharFilter sized by slots or players, and a fresh array element in C# is 0, not None, which is 1. A test for equality with None is false for such an element, and so is a test of the None bit. In the other direction, None combined with Char_G is 3, which carries the None bit and still selects a character.

HasCharacter therefore clears the None bit and asks whether anything is left. For 0 and for 1 nothing remains and it returns false; for 3 the remainder is 2 and it returns true; for Char_G | Char_O, which is 18, it stays 18 and returns true. I considered listing the four Char_ members in a mask, but that list would have to be extended with every new character, and forgetting it would fail silently. Clearing None alone keeps working as members are added, at the price of counting an undefined bit as a character.

Giving None the value 0 would be the usual shape for a flags enum, and I leave it alone for the same reason as the distribution order. Code elsewhere may also depend on None being a real bit, for example by testing for it with an AND, which would never match a 0. Extension methods leave all of that as it is: the level population code that branches on Rel_25 by name keeps compiling and behaving the same, and so do the filter arrays.

Each helper belongs directly after its enum, so that whoever adds a member sees it. That matters most for GetRelNumber, where a new Rel_ member needs its own case or it quietly reports 0. The two enum summaries should point to the helpers, since that is where a reader meets the warning, and the comment at the top of the file has to mention them because it speaks only of enums.

A test should pin all seven Rel_ results, the 0 for None and Force_One, and one ordering where the raw values disagree, such as Rel_05 against Rel_100. For filters it should cover 0, None, a single character, and None combined with a character. Whether any existing comparison ought to move to these methods still has to be checked caller by caller, and I keep that separate.

@@ -3,7 +3,8 @@
  * height and distribution choices, expedition encounters, functions and rewards, dialog conditions
  * and character filters, enemy group roles and distributions, and assorted gameplay options. Most
  * are numbered implicitly from zero in declared order. The others use explicit values, a byte base
- * or flag bits, as noted where they appear.
+ * or flag bits, as noted where they appear. Where the numbers are easy to misread, a small static
+ * class after the enum offers a method to use in place of a direct comparison.
  */
 using Enemies;
 using FX_EffectSystem;
@@ -229,6 +230,7 @@
     /// <summary>
     /// Numeric order does not follow the numbers in the names. Rel_25 to Rel_100 take 2 to 5, then
     /// Rel_15 is 6, Rel_10 7 and Rel_05 8, so comparing values does not sort by those numbers.
+    /// Compare the results of GetRelNumber for that.
     /// </summary>
     public enum eEnemyRoleDistribution : int
     {
@@ -243,6 +245,28 @@
         Rel_05
     }
 
+    public static class EnemyRoleDistributionExtensions
+    {
+        /// <summary>
+        /// The number in the name of a Rel_ member, so Rel_05 gives 5 and Rel_100 gives 100. None
+        /// and Force_One have no such number and both give 0. A new Rel_ member needs a case here.
+        /// </summary>
+        public static int GetRelNumber(this eEnemyRoleDistribution distribution)
+        {
+            switch (distribution)
+            {
+                case eEnemyRoleDistribution.Rel_05: return 5;
+                case eEnemyRoleDistribution.Rel_10: return 10;
+                case eEnemyRoleDistribution.Rel_15: return 15;
+                case eEnemyRoleDistribution.Rel_25: return 25;
+                case eEnemyRoleDistribution.Rel_50: return 50;
+                case eEnemyRoleDistribution.Rel_75: return 75;
+                case eEnemyRoleDistribution.Rel_100: return 100;
+                default: return 0;
+            }
+        }
+    }
+
     public enum eEnemyRole : int
     {
         Melee,
@@ -314,7 +338,8 @@
 
     /// <summary>
     /// Every member, None included, is its own bit from 1 to 16, so values combine by OR: Char_G |
-    /// Char_O = 2 | 16 = 18. A test for None checks the 1 bit like any other member.
+    /// Char_O = 2 | 16 = 18. A test for None checks the 1 bit like any other member, and a filter
+    /// that was never set is 0, not None. Use HasCharacter to ask whether anyone is selected.
     /// </summary>
     [Flags]
     public enum DialogCharFilter
@@ -326,6 +351,18 @@
         Char_O = 16
     }
 
+    public static class DialogCharFilterExtensions
+    {
+        /// <summary>
+        /// True if any bit besides None is set. Both 0 and None give false, while None | Char_G
+        /// gives true.
+        /// </summary>
+        public static bool HasCharacter(this DialogCharFilter filter)
+        {
+            return (filter & ~DialogCharFilter.None) != 0;
+        }
+    }
+
     public enum eFullbodyPlayerMovementSet
     {
         Rifle,
